When undoing a voided payment is refused because a stock receipt's unpaid balance is too small, the error names only the first such receipt. Users fix one, retry, and hit the next. The refusal should name every short receipt at once, with single-receipt wording unchanged.

UnCancel adds up RealPaymentAmount per receipt in RestoredByReceipt and compares the running sum with PaymentAmount - PaidAmount. The first time the balance is smaller, it throws from inside the loop with that row's StockBillCoding. Any later receipt with the same problem is never examined, so a payment that covers several receipts can be refused repeatedly, each time for a different one.

I want the loop to record the coding of each short receipt and carry on, and a single throw to follow once all rows are checked. That throw still comes before the delegate reaches ExecInTransaction, so a refused undo still restores nothing. Putting line breaks or one sentence per receipt in the message would also work, but joining the codings with "],[" inside the existing brackets leaves the text for a single receipt exactly as it is now.

Take receipts A and B, each with 300 unpaid, and rows paying 350 on A and 400 on B. Today the message starts with 采购入库单[A] and B goes unmentioned; afterwards it starts with 采购入库单[A],[B]. If only A is short, both versions give the same text. One receipt can also exceed its balance on more than one row: with 300 unpaid, rows of 200, 150 and 50 give sums of 200, 350 and 400, so the second and third rows both fail. The list therefore takes a coding only if it is not already there. A receipt that has once exceeded its balance stays recorded even if a later negative row lowers the sum, so the undo is refused in the same cases as today.

One side effect is that rows after the first short one are now evaluated, so bad data in a later row can surface as a conversion error instead of the balance message. I accept that, because such a row would block the undo anyway once the balances were corrected. Two comments that speak of throwing in the loop need rewording. Tests should pin down one short receipt, two short receipts in row order, a repeated receipt named once, and a balance exactly equal to the sum, which still passes.

@@ -192,6 +192,9 @@
             // Rows are checked against the receipt's current balance. Rows pointing at the same
             // receipt are summed, so together they must stay within the balance.
             Dictionary<long, decimal> RestoredByReceipt = new Dictionary<long, decimal>();
+            // Codings of the receipts whose balance is too small, each kept once and in row order,
+            // so that one message can name them all.
+            List<string> ShortReceiptCodings = new List<string>();
             foreach (DataRow DR in restorer.DetailTable.Rows)
             {
                 // Only rows with PaymentType 1, PaymentDetailType 8 and a positive InvoiceNo are
@@ -220,7 +223,7 @@
                             decimal RestoredAmount;
                             // With two rows on one receipt whose total is 1000 and paid amount is
                             // 700, a first row of 200 gives 200 and passes, and a second row of
-                            // 150 gives 350, which exceeds 300 and throws.
+                            // 150 gives 350, which exceeds 300 and blocks the undo.
                             RestoredByReceipt.TryGetValue(InvoiceNo, out RestoredAmount);
                             RestoredAmount += RealPaymentAmount;
                             RestoredByReceipt[InvoiceNo] = RestoredAmount;
@@ -229,14 +232,22 @@
                             // sum grows.
                             if (PaymentAmount - PaidAmount < RestoredAmount)
                             {
-                                throw new Exception("采购入库单[" + StockBillCoding + "]未收款金额小于当前付款单的付款金额，无法取消作废。");
+                                // The remaining rows are still checked, so that every short receipt
+                                // is reported.
+                                if (!ShortReceiptCodings.Contains(StockBillCoding))
+                                    ShortReceiptCodings.Add(StockBillCoding);
                             }
                         }
                     }
                 }
             }
+            if (ShortReceiptCodings.Count > 0)
+            {
+                // One short receipt gives "[A]", two give "[A],[B]".
+                throw new Exception("采购入库单[" + string.Join("],[", ShortReceiptCodings.ToArray()) + "]未收款金额小于当前付款单的付款金额，无法取消作废。");
+            }
             #endregion
-            // Reached only when every checked row passes; a throw in the loop leaves the data
+            // Reached only when every checked row passes; the throw above leaves the data
             // untouched.
             deleg = new ZENROVIO.DALProfile.DBHelper.ExecInTransDelegate(restorer.RestoreDetails);
             ZENROVIO.DALProfile.DBHelper.ExecInTransaction(args, deleg);
